Opening the simple model view for a restricted model depends on every related resource resolving cleanly. If a data source entry resolves to some other kind of resource, building the view state fails with a cast error, and an entry that resolves to nothing leaves a null in the list that gets saved later. If the first date-settings pipeline does not resolve to a pipeline, the view has no date pipeline, even when the model has another usable one. The view should open with whatever is usable: unusable data source entries are left out, and the first date-settings pipeline that really loads as a pipeline is used.

The factory loads two kinds of sub-resource for a restricted model, and the two loads disagree about what happens when an id does not lead where it should. Data sources go through a hard cast, `(DataSourceResource)insecureResourceService.GetResourceForWrite(dsp.Id)`, while the date pipeline goes through an `as` cast. So a mismatch in the first stops the whole view state from being built, and a mismatch in the second quietly yields no pipeline. Neither outcome serves a user who only wants to edit the parts of the model that are fine.

The data source side has a second, quieter fault. Casting null to `DataSourceResource` succeeds, so if the service hands back null for an id, that null goes into the list. The comment at the top of the file says the writable resources loaded here are what the simple model view savers later persist, and the comment in `Create` on the unrestricted case promises that savers can iterate the list without checks. A null element breaks that promise much later than the place that caused it. Whether the service returns null or throws for an unknown id still has to be checked; if it throws, I leave that exception alone, because it signals something other than a wrong type.

On the pipeline side the cause is the order of the steps. The code picks one entry with `FirstOrDefault` on the loader type, and only then loads it and tests whether it is a `PipelineResource`. By the time the test fails, the choice is already made, so a second entry with a `FromDateSettingsLoaderInfo` loader never gets a chance. The selection has to include the load result: the right pipeline is the first matching one that actually resolves, not the first matching one whatever it resolves to.

Take a model with three data source entries A, B and C, where B resolves to a resource of another type. Today the `Select` reaches B, the cast throws an `InvalidCastException`, and no view state comes out at all. With `OfType<DataSourceResource>()` after the load, the list is A and C, in that order. If B resolves to null instead, today's list is A, null, C, and the new one is again A and C, since `OfType` drops nulls as well as foreign types.

Now take two date-settings pipelines P1 and P2, where P1 resolves to something that is not a pipeline. Today P1 is selected, the `as` cast gives null, and the view state gets no date pipeline. Under the new lines P1 is loaded and rejected, then P2 is loaded and returned. When P1 is sound, both versions return P1, and P2 is not loaded in either. When neither resolves to a pipeline, the answer is still null, which the view state already receives in that situation today.

I want the pipeline search to stay a plain loop with an early return rather than loading every candidate and picking afterwards. `GetResourceForWrite` asks for a writable resource, so opening pipelines that will never be used is probably wasteful and certainly not what the method does now. For the same reason the candidates come from a deferred `Where` with the same loader condition as today, and pipelines after the chosen one are not even examined. One consequence is that a load now happens while `Pipelines` is still being enumerated. The data source load already works that way over `DataSources`, so I consider that acceptable, but it is worth knowing if the provider ever hands out a live collection.

The obvious alternative is to go the other way and make the pipeline cast hard as well, so that both loads fail loudly. That would be consistent, but it turns a view that opens today into one that does not, and the person looking at a simple view is hardly the one who can repair a stray reference. Leaving out what cannot be edited matches the tolerance the pipeline load already shows. The cost is that a dropped data source is not announced anywhere, so I state the rule in the comments where a maintainer will look for it.

Nothing changes in how the class is used from outside. `ModellerPlugin` registers the factory for `ModelResource` by type, and neither the type nor the constructor or public signatures need to move. The view state constructor still receives a list and a pipeline that may be null. The comments do need care: the one saying that only the first matching pipeline is used, and the one saying that a failed cast leaves the view without a date pipeline, both become false, and so does the summary at the top.

Tests should pin down the mixed data source list with its order preserved, and a null result being left out rather than passed on. For pipelines they should cover an unusable first candidate followed by a good one, all candidates unusable giving null, and a good first candidate with the second one never requested for writing. That last check matters most, because it guards against a later simplification that loads everything up front.

@@ -1,8 +1,9 @@
 /*
  * Builds view states for model resources. When the model is restricted to the simple model view
- * for the current user, it loads each of the model's data sources for writing. If the date
- * pipeline feature is enabled, it also loads the first pipeline whose loader is a
- * from-date-settings loader. Otherwise the view state gets an empty list and no pipeline. The
+ * for the current user, it loads each of the model's data sources for writing and leaves out
+ * entries that do not resolve to a data source. If the date pipeline feature is enabled, it also
+ * loads the first pipeline that has a from-date-settings loader and resolves to a pipeline
+ * resource. For unrestricted models the view state gets an empty list and no pipeline. The
  * writable resources loaded here are what the simple model view savers later persist.
  */
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             if (ShouldProvideSubResources(resource))
             {
                 var subResourceProvider = new ModelSubResourcePropertiesProvider(new ModelResourceModelResourceProvider(resource), insecureResourceService);
-                // Both sub-resource lists are read from one provider built over this model.
+                // Both sub-resource lists are read from one provider built over this model. An entry
+                // that does not resolve to the expected kind of resource is passed over, so that it
+                // does not keep the rest of the model from being edited.
                 return new ModelResourceViewState(resource, viewStateKey, GetDataSourceResources(subResourceProvider), GetDatePipelineResource(subResourceProvider));
             }
 
@@ -49,8 +52,11 @@
 
         private IReadOnlyList<DataSourceResource> GetDataSourceResources(IModelSubResourcePropertiesProvider subResourceProvider)
         {
+            // OfType drops nulls as well as resources of another type, so savers only ever see
+            // data sources they can persist.
             return subResourceProvider.DataSources
-                .Select(dsp => (DataSourceResource)insecureResourceService.GetResourceForWrite(dsp.Id))
+                .Select(dsp => insecureResourceService.GetResourceForWrite(dsp.Id))
+                .OfType<DataSourceResource>()
                 .ToList();
         }
 
@@ -61,16 +67,28 @@
                 return null;
             }
 
-            // Only the first matching pipeline is used, so any further date-settings pipelines are
-            // ignored.
-            ResourceProperties pipelineResource = subResourceProvider.Pipelines.FirstOrDefault(p => p.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().LoaderInfo is FromDateSettingsLoaderInfo);
-            if (pipelineResource != null)
+            // Candidates are loaded one at a time and the search stops at the first usable one, so
+            // any further date-settings pipelines are ignored and not loaded for writing.
+            foreach (ResourceProperties candidate in GetDatePipelineCandidates(subResourceProvider))
             {
-                // The as cast returns null if the id resolves to a non-pipeline resource, which
-                // leaves the view without a date pipeline.
-                return insecureResourceService.GetResourceForWrite(pipelineResource.Id) as PipelineResource;
+                // The as cast returns null if the id resolves to a non-pipeline resource. The next
+                // candidate is tried in that case.
+                var datePipeline = insecureResourceService.GetResourceForWrite(candidate.Id) as PipelineResource;
+                if (datePipeline != null)
+                {
+                    return datePipeline;
+                }
             }
+
+            // Without a usable candidate the view has no date pipeline.
             return null;
+        }
+
+        // The result is evaluated lazily, in the order in which the provider lists the pipelines.
+        private static IEnumerable<ResourceProperties> GetDatePipelineCandidates(IModelSubResourcePropertiesProvider subResourceProvider)
+        {
+            return subResourceProvider.Pipelines
+                .Where(p => p.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>().LoaderInfo is FromDateSettingsLoaderInfo);
         }
 
         private bool ShouldProvideSubResources(ModelResource modelResource)
